When a user deactivates an inspection type, the confirmation only asks about the "selected inspection type", so there is no way to check from the question which one is about to be switched off. The question should name the inspection type, and answering Yes should deactivate exactly the one that was named, even if the selection in the list has changed in the meantime.

DeActivate opens a confirmation with one fixed sentence, "Are you sure you want to deactivate selected inspection type?". It says nothing about which row is meant, so someone who clicked one line too low gets the same question as someone who picked the right row. The row's Entity already goes to the service for the update, and it carries an InspectionName, so the missing information is at hand when the dialog opens.

Putting the name in the text raises a second matter. The row is not fixed when the question is asked: OnDeactivateConfirmationClosed receives only the answer, and DeActivateAsync reads SelectedItem afterwards, first to mark the row inactive and again to pass its Entity to UpdateMaintainerTypeActivation. If the selection moves while the dialog is open, the update goes to a different row. With an anonymous question that is merely loose; with a name in it, it would be a false statement. Whether the dialog blocks the list is something I would still have to check, but I don't want the promise to rest on that. So I take the row once in DeActivate, use it for the wording, and hand the same object through the closing callback into DeActivateAsync. Remembering it in a field would also work, but a field can be overwritten or left stale, while a captured local belongs to one dialog.

As an example, take a selected row whose InspectionName is "Hull survey". Today the user reads the fixed sentence; afterwards they read: Are you sure you want to deactivate inspection type "Hull survey"? If the selection then moves to "Fire drill" before Yes is pressed, the present code marks "Fire drill" inactive and sends its Entity, while the new code does both for "Hull survey". If the selection is cleared instead, today no service call is made and result stays null; with the row carried along, the named inspection type is still deactivated, which is what the user agreed to.

A row may have no Entity, or a blank name. Quoting an empty string would look broken, so a small helper returns "selected inspection type" in those cases and the sentence comes out exactly as it is now. A null row takes the same path, and the check before the service call remains, only against the passed row, so a missing row or Entity still leaves result null. Only an explicit Yes starts the work, as before; No or a dismissed dialog does nothing. The comment about having no selection has to speak of the row instead, since the selection no longer decides anything there.

A test should capture the dialog parameters and check that the content contains the name, and that a blank name gives the old sentence. The most valuable case changes SelectedItem between opening the dialog and invoking Closed with true, then asserts that the service receives the first row's Entity and that the second row's IsActive is untouched. Invoking Closed with false and with null should lead to no service call.

@@ -198,28 +198,41 @@
         }
 
         /// <summary>
-        /// Only shows the dialog; the actual work starts in OnDeactivateConfirmationClosed.
+        /// Only shows the dialog; the actual work starts in OnDeactivateConfirmationClosed. The row
+        /// is captured here, so the one named in the question is the one that gets deactivated.
         /// </summary>
         private void DeActivate()
         {
+            var item = SelectedItem;
             VMService.DialogService.Confirm(new DialogParameters
             {
-                Closed = OnDeactivateConfirmationClosed,
-                Content = "Are you sure you want to deactivate selected inspection type?",
+                Closed = shouldDeactivate => OnDeactivateConfirmationClosed(shouldDeactivate, item),
+                Content = $"Are you sure you want to deactivate {DescribeInspectionType(item)}?",
                 OkButtonContent = "Yes",
                 CancelButtonContent = "No"
             });
         }
 
-        private void OnDeactivateConfirmationClosed(bool? shouldDeactivate)
+        /// <summary>
+        /// Wording for the confirmation; a row without a name gets the general description.
+        /// </summary>
+        private static string DescribeInspectionType(InspectionTypeSearchResponseViewModel item)
+        {
+            var name = item?.Entity?.InspectionName;
+            return string.IsNullOrWhiteSpace(name)
+                ? "selected inspection type"
+                : $"inspection type \"{name}\"";
+        }
+
+        private void OnDeactivateConfirmationClosed(bool? shouldDeactivate, InspectionTypeSearchResponseViewModel item)
         {
             // Only an explicit Yes (true) proceeds; false or a dismissed dialog (null) does
             // nothing. The task is started and not awaited.
             if (shouldDeactivate is true)
-                _ = DeActivateAsync();
-        }
-
-        private async Task DeActivateAsync()
+                _ = DeActivateAsync(item);
+        }
+
+        private async Task DeActivateAsync(InspectionTypeSearchResponseViewModel item)
         {
             AddIsBusy();
             // Cancels any earlier pending operation before a fresh token is made for this update.
@@ -229,17 +242,16 @@
 
             // The row is marked inactive before the server answers, and is marked active again
             // if the update fails or is cancelled.
-            var item = SelectedItem;
             if (item != null)
                 item.IsActive = false;
 
             try
             {
-                // With no selection or no Entity, result stays null, and the code falls into the
+                // With no row or no Entity, result stays null, and the code falls into the
                 // failure branch below.
-                if (SelectedItem != null && SelectedItem.Entity != null)
-                {
-                    result = await VMService.DataService.MaintainerService.UpdateMaintainerTypeActivation(SelectedItem.Entity, token);
+                if (item != null && item.Entity != null)
+                {
+                    result = await VMService.DataService.MaintainerService.UpdateMaintainerTypeActivation(item.Entity, token);
                 }
             }
             catch (OperationCanceledException)
